The status-bar entry always writes the sent and received totals in whole kilobytes. After a few gigabytes, this becomes a seven-digit figure that is hard to read at a glance and takes up space in a narrow bar. Totals of one megabyte or more should appear in the largest fitting unit, up to terabytes, with one decimal. Smaller totals should look as they do now. The exact kilobyte totals should remain available in the entry's hint, below any latency text, and also when there is no latency text to show.

The entry's text comes from a StringBuilder that appends the translated "Sent" and "Received" labels, each followed by the result of GetBytesFormat. That method divides by 1024, formats the number with "N", cuts off the last three characters and adds "KB". Kilobytes are the only unit it knows, so the text keeps growing with the traffic. Nothing is wrong with the number itself. It is just a poor fit for a status bar, where people want a rough size and not seven digits.

With a culture that groups by comma, 3,500,000,000 received bytes give 3417968 after the division and read "3,417,968KB" today. With scaling, the same value is about 3.26 gigabytes and reads "3.2GB". The 5,000,000 bytes in the existing comment read "4,882KB" now and will read "4.7MB". A value of 500,000 stays at "488KB", because anything under one megabyte still goes through GetBytesFormat.

I could teach GetBytesFormat itself to scale, but then the precise figure would be gone from the entry altogether. One decimal of a gigabyte hides about a hundred megabytes, and someone watching a single operation may care about that. So I leave GetBytesFormat alone as the exact form, add a scaled form next to it, and let the hint carry the exact one. The hint is the natural home for detail, since it already receives the tooltip string.

Both strings need the same labels in the same order, so I want one helper that builds the sent and received pair and takes the number format as a delegate. That avoids a second copy of the two Append chains, which could drift apart. The developer-only cache count stays where it is, appended to the text after the totals and absent from the hint. I also read BytesSent and BytesReceived once each into locals. The counters probably move while the entry is being built, and reading them separately for the text and the hint could make the two disagree.

Rounding needs some care at the unit boundaries. Plain "N1" formatting would turn 1,073,741,823 bytes, one short of a gigabyte, into "1,024.0MB", which looks like a missed step. Truncating to one decimal before formatting gives "1,023.9MB", and the next byte gives "1.0GB". Truncation also matches the integer division in the kilobyte form, so neither figure ever claims more traffic than there was. The loop stops at the last unit, so an enormous total simply stays in terabytes.

The hint changes visibly in one more case. The tooltip can be empty, and in that case the hint is empty today; it will now hold the two totals alone. I join the parts with a line break only when there is latency text, so the hint never starts with a blank line. Whether the control that displays the hint honours a line break still has to be checked; if it collapses the break, the totals would merely follow the latency text on the same line.

The unit names stay untranslated, as "KB" already is, and the new format uses the current culture just as "N" does. The decimal and group separators therefore follow the user's settings in both forms. No new translation key is needed, because the hint reuses the two existing labels.

A test should pin the boundaries: 1,048,575 bytes stays "1,023KB", 1,048,576 becomes "1.0MB", and 1,073,741,823 and 1,073,741,824 fall on either side of the gigabyte step. It should fix the culture, since the separators depend on it. It should also check that the hint holds the kilobyte totals both with and without latency text, and that a developer's cache count appears in the text only.

@@ -29,6 +29,10 @@
         
         private StatusBarItemInfo info;
 
+        // Units for totals of one megabyte and more, each 1024 times the one before.
+        private const long BytesPerMegabyte = 1024 * 1024;
+        private static readonly string[] largeUnits = { "MB", "GB", "TB" };
+
         public LatencyController(Portal portal)
         {
             this.portal = portal;
@@ -58,9 +62,13 @@
 
             try
             {
+                // Each counter is read once, so that the text and the hint describe the same totals.
+                long bytesSent = trafficUpdater.BytesSent;
+                long bytesReceived = trafficUpdater.BytesReceived;
+                string exactTotals = GetTrafficText(bytesSent, bytesReceived, GetBytesFormat);
+
                 var builder = new StringBuilder();
-                builder.Append(portal.Translation.GetTranslationText("Sent")).Append(": ").Append(GetBytesFormat(trafficUpdater.BytesSent));
-                builder.Append(", ").Append(portal.Translation.GetTranslationText("Received")).Append(": ").Append(GetBytesFormat(trafficUpdater.BytesReceived));
+                builder.Append(GetTrafficText(bytesSent, bytesReceived, GetScaledBytesFormat));
                 if (portal.User.IsSolutionDeveloper)
                 {
                     builder.Append(", Cache: ").Append(portal.Cache.GetInMemoryCacheCount());
@@ -102,7 +110,7 @@
                 {
                     Text = builder.ToString(),
                     Image = portal.Images.GetImage(buttonImage, new Size(16, 16), ImageCache.MatchingRule.BestMatch),
-                    Hint = tooltip
+                    Hint = string.IsNullOrEmpty(tooltip) ? exactTotals : tooltip + Environment.NewLine + exactTotals
                 };
 
                 return await Task.FromResult(info);
@@ -128,5 +136,33 @@
             result = result.Substring(0, Math.Max(0, result.Length - 3));
             return result + "KB";
         }
+
+        private string GetScaledBytesFormat(long value)
+        {
+            if (value < BytesPerMegabyte)
+            {
+                return GetBytesFormat(value);
+            }
+
+            double scaled = (double)value / BytesPerMegabyte;
+            int unit = 0;
+            while (scaled >= 1024 && unit < largeUnits.Length - 1)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+
+            // Truncate to one decimal, as rounding would show "1,024.0MB" just below one gigabyte.
+            scaled = Math.Floor(scaled * 10) / 10;
+            return scaled.ToString("N1") + largeUnits[unit];
+        }
+
+        private string GetTrafficText(long bytesSent, long bytesReceived, Func<long, string> format)
+        {
+            var builder = new StringBuilder();
+            builder.Append(portal.Translation.GetTranslationText("Sent")).Append(": ").Append(format(bytesSent));
+            builder.Append(", ").Append(portal.Translation.GetTranslationText("Received")).Append(": ").Append(format(bytesReceived));
+            return builder.ToString();
+        }
     }
 }
